Checking whether an operation belongs to a facade section does more work than the question needs. Each check first finds the section's group of names and then searches that group for the operation name, although every registered name belongs to exactly one section. The registry also builds and keeps a second grouped copy of all the names just for this.

Make the section check cheaper, and keep the registry's start-up work to what its lookups need. Answers must stay the same for every name and section, including blank and unknown ones, and duplicate registrations must still fail during initialization.

The section check is the method here most likely to be called in bulk. Something that sorts or filters operations by section probably asks it once per operation and per section, though I still have to check how often that happens. Today, after the blank guard, IsOperationInSection looks the section up in _bySection to get a HashSet of names, then calls Contains on that set with the type name. That is two hashed lookups for one yes or no answer.

The cause is the shape of the data rather than the method body. _bySection is derived from _registrations by grouping on Section and copying the names into one set per section. Each Registration already carries its own Section next to its TypeName, and _byTypeName already leads from a name to that Registration. The grouped table therefore holds nothing that the name table cannot answer; it only turns the same facts around.

What makes the shorter route safe is the uniqueness rule. The comment on _registrations says that every name must be unique, and building _byTypeName enforces it by throwing on a duplicate key. A name therefore has one entry and one section. If a name could be registered under two sections, a set per section would be the right structure and a comparison against a single stored section would be wrong. Since the check will now lean on that rule, the comment should say so, so that nobody relaxes it later without noticing.

So I resolve the name through _byTypeName and compare the entry's Section with the one asked for. Take "SimpleFinOperation" with Glazing. At present the code hashes Glazing, fetches its set of eight names, hashes the string, finds it and returns true. With the new lines it hashes the string once, finds the entry, compares Glazing with Glazing and returns true. With Plate, the present code fetches the set of seven names, misses and returns false; the new code finds the same entry, sees that Glazing is not Plate and returns false.

The cases that give false need the same care. A blank or null name still stops at the guard, which I leave in place because TryGetValue throws on a null key. An unregistered name, such as "simplefinoperation" in lower case, misses in the name table and gives false, just as it misses in the set today; both structures use the default string comparer, so case sensitivity does not shift. A section with no registrations has no key in _bySection today and gives false through that branch. Afterwards no entry carries that section, so the comparison can never succeed and the result is again false.

I considered keeping the grouped sets and making the outer step cheaper, for instance with an array indexed by the section value. That would still leave two steps and the second copy of the names, and it would tie the class to the numeric values of SectionType. A single set keyed on section and name together would reach one lookup, but it would hash a composite key and remain an extra structure to build. Reading a field from an entry that exists anyway is simpler than either.

With _bySection gone, its grouping and its three sets go out of static initialization too. What remains is filling one dictionary from a list whose length is known. I would do that in a small helper that passes the list's Count as the capacity, so the table is allocated once at the right size whichever runtime is in use, and no key or element selector runs per entry. For 21 entries this is a modest saving paid once, on first use of the class, and I would not claim more for it. It also removes the last LINQ call, so the System.Linq import has no purpose and can leave.

The helper has to use Add and not the indexer. ToDictionary throws an ArgumentException when a key repeats, and Add does the same, so a duplicate registration still makes the class fail to initialize. Assigning through the indexer would let the later entry silently win, which would hide the mistake and break the assumption the section check now rests on. Field order matters as before: _registrations must stay above _byTypeName, or the helper would receive null.

Nothing changes for callers. FacadeOperationFactory passes a type name, a composite and layer utilities to CreateOperation, which keeps its signature and keeps reading a table with the same keys and the same entries. Three comments would become false, though: the header that speaks of two lookups, and the two that name ToDictionary. They have to follow the code.

A test should pin the answers rather than the speed. For every registered name it should ask about Plate, Glazing and Offset and expect true for exactly one of them, with totals of 7, 8 and 6. It should add null, an empty string, spaces, an unknown name and a name in the wrong case, all expecting false. Whether the gain shows up in practice depends on how often the check is called, and a small benchmark of hits and misses would be the honest way to measure it.

@@ -1,16 +1,15 @@
 /*
  * Maps operation type names to factories and to facade sections. A fixed list of registrations is
- * built once during static initialization. Two lookups are derived from it: one by type name, and
- * one grouping type names by section. CreateOperation builds a fresh operation from a stored type
- * name, and IsOperationInSection tests membership. Both return null or false for blank or unknown
- * names.
+ * built once during static initialization. One lookup by type name is derived from it and serves
+ * both public methods. CreateOperation builds a fresh operation from a stored type name, and
+ * IsOperationInSection compares the section recorded for that name. They return null and false
+ * respectively for blank or unknown names.
  */
 using GarriZo.Facade.Operation_Interfaces;
 using GarriZo.Facade.Operations;
 using GarriZo.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarriZo.Facade.StateManagement
 {
@@ -29,8 +28,9 @@
 
         /// <summary>
         /// Entries are grouped Plate, Glazing, Offset, with 7, 8 and 6 names. Every name must be
-        /// unique, because ToDictionary below throws on a duplicate key during static
-        /// initialization, and the class then fails to initialize.
+        /// unique, because IndexByTypeName below throws on a duplicate key during static
+        /// initialization, and the class then fails to initialize. Uniqueness also ties each name
+        /// to exactly one section, which IsOperationInSection relies on.
         /// </summary>
         private static readonly List<Registration> _registrations = new List<Registration>
         {
@@ -103,23 +103,28 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so _registrations is filled before this
-        /// runs; placing this field above it would hand ToDictionary a null list. Keys use the
+        /// runs; placing this field above it would hand IndexByTypeName a null list. Keys use the
         /// default comparer, so matching is case sensitive and uses the short class name without
         /// namespace.
         /// </summary>
         private static readonly Dictionary<string, Registration> _byTypeName =
-            _registrations.ToDictionary(x => x.TypeName, x => x);
+            IndexByTypeName(_registrations);
 
         /// <summary>
-        /// Only sections with at least one registration get a key, so a missing key is handled by
-        /// TryGetValue below. Example: Offset maps to a set of six names.
+        /// The table is sized from the list up front, so it does not regrow while being filled.
+        /// Add is used rather than the indexer so that a duplicate name throws instead of
+        /// silently replacing the earlier entry.
         /// </summary>
-        private static readonly Dictionary<SectionType, HashSet<string>> _bySection =
-            _registrations
-            .GroupBy(x => x.Section)
-            .ToDictionary(
-                g => g.Key,
-                g => new HashSet<string>(g.Select(x => x.TypeName)));
+        private static Dictionary<string, Registration> IndexByTypeName(
+            List<Registration> registrations)
+        {
+            var index = new Dictionary<string, Registration>(registrations.Count);
+
+            foreach (var registration in registrations)
+                index.Add(registration.TypeName, registration);
+
+            return index;
+        }
 
         /// <summary>
         /// The stored name comes from typeof(TOperation).Name, for example "SimpleFinOperation".
@@ -160,17 +165,17 @@
 
         /// <summary>
         /// Example: "SimpleFinOperation" with Glazing gives true, and with Plate gives false. A
-        /// blank name, or a section that has no registrations, gives false.
+        /// blank or unregistered name, or a section that has no registrations, gives false.
         /// </summary>
         public static bool IsOperationInSection(string typeName, SectionType section)
         {
             if (string.IsNullOrWhiteSpace(typeName))
                 return false;
 
-            if (!_bySection.TryGetValue(section, out var set))
-                return false;
-
-            return set.Contains(typeName);
+            // Each name has exactly one entry, so the section stored there settles the answer
+            // with a single lookup.
+            return _byTypeName.TryGetValue(typeName, out var reg)
+                && reg.Section == section;
         }
     }
 }
